The small explosion artifact accepts a negative range or a negative total power without complaint. A negative range still becomes a real reach, and the description shows negative numbers. Such values should count as zero in both the effect and the text, so that misconfigured artifacts stay harmless and consistent.

Start copies range into _range and squares it into _rangePow, so the sign is lost: a range of -2 yields the same 4 as a range of 2. Init multiplies the same range by ten for the text and keeps the sign, so the player reads -20 while the skill holds a positive squared reach. The power has a related gap. Both Init and Start compute power + bonusPower times the level with no lower limit, and a negative bonusPower, which is a reasonable way to make an artifact weaken with level, eventually drives the sum below zero.

I treat anything below zero as zero. For range, the clamp has to come before the squaring, because _rangePow no longer tells a bad value from a good one. For power, the formula stands in two places, so I move it into one small method with the floor inside it; clamping each copy separately would let the description and the stored damage drift apart. Taking the absolute value would hide the mistake and give the artifact an effect nobody configured, and rewriting the public fields would alter configured data, so I leave those alone.

With range -2, the text value goes from -20 to 0 and _rangePow from 4 to 0. With power 100, bonusPower -30 and level 4, both the text and _resultPower go from -20 to 0. Ordinary values are untouched: 100 and 20 at level 4 still give 180, and a range of 2 still gives 20 in the text and 4 squared. A range of exactly zero already squares to zero and stays that way.

A test should pin down those cases for both the description and the values set in Start, plus a sum that lands exactly on zero. Fire probably compares squared distance against _rangePow, so zero should select nobody. How the damage code treats a hit of zero still has to be checked, but it is a safer input than a negative amount, which could probably act as healing.

@@ -28,9 +28,18 @@
     public override void Init(int level)
     {
         informStringList = new List<string>();
-        // The three values are int_firePercent as stored, the range times ten rounded, and the
-        // power for that level, e.g. 100 + 20 × 4 = 180.
-        informStringList.Add(string.Format(Localization.Get("@AF_ActiveSmallExplosionText"), int_firePercent, Mathf.RoundToInt(range * 10f), (power + bonusPower * level)));
+        // The three values are int_firePercent as stored, the range (at least zero) times ten
+        // rounded, and the power for that level, e.g. 100 + 20 × 4 = 180.
+        informStringList.Add(string.Format(Localization.Get("@AF_ActiveSmallExplosionText"), int_firePercent, Mathf.RoundToInt(Mathf.Max(0f, range) * 10f), PowerAtLevel(level)));
+    }
+
+    /// <summary>
+    /// Power for the given level, never below zero. A negative bonusPower can weaken the explosion
+    /// with each level, but cannot turn its damage negative.
+    /// </summary>
+    int PowerAtLevel(int level)
+    {
+        return Mathf.Max(0, power + bonusPower * level);
     }
 
     void Awake()
@@ -54,11 +63,12 @@
     {
         BaseStart();
 
-        _range = range;
+        // Squaring drops the sign, so a negative range has to become zero before that.
+        _range = Mathf.Max(0f, range);
         _rangePow = _range * _range;
 
         // Fixed for the object's lifetime; a later change to skillLevel is not picked up.
-        _resultPower = power + bonusPower * skillLevel;
+        _resultPower = PowerAtLevel(skillLevel);
 
         artifactSkill += Fire;
     }
